The import interface says that search and load calls allow 30 seconds, but several of them do not. Finding resources and loading a cached event run on the attribute's default timeout, and so do re-importing competitors, finding import changes and applying competitor changes. A slow but healthy import can then be given up on too early, and after an apply the user cannot tell whether the changes went in. Give these five calls the same 30 second limit, and make the comments say which calls have it. Signatures and all other calls' timeouts stay as they are.

The interface sets its timeouts through the attribute on each method. The summary above FindEvents states a rule, that search and load calls allow 30 * 1000 = 30,000 ms, and FindEvents follows it. Further down, FindResources and LoadCachedEvent carry a bare WebSocketClientMethod attribute, although one is a search by promoter and the other is a load by import id. The comment promises something that these two declarations do not deliver, and whoever reads it will assume a limit that is not there.

ReImportCompetitors, FindImportChanges and ApplyCompetitorChanges have the same bare attribute. They are neither searches nor loads by name, but they belong to the same weight class. Re-importing probably goes through the same import work as a first load, finding changes has to compare an event's competitors with their import data, and applying sends two arrays in a single call. The cause looks like a plain omission: the limit has to be repeated on every method, and these five never got it.

Apply is the case I care about most, because it writes. If the client stops waiting while the server is still working, the changes may well land anyway, and the user sees a failure for something that succeeded. A retry would then send the same change entries again. A longer wait does not remove that ambiguity, but it makes it much rarer for an event with many competitors.

I put TimeoutMilliseconds = 30 * 1000 on each of the five, in the form FindEvents already uses. Raising the attribute's own default is the obvious alternative, but the attribute is probably shared with other client interfaces, and small calls such as SaveImportDefaults gain nothing from waiting longer on a dead connection. A separate, longer limit for re-import or apply would also be possible, yet nothing here suggests a better figure, and one limit for all the heavy import calls is easier to remember.

Take LoadCachedEvent with promoter 7 and some import id, and suppose the answer needs 20 seconds. Today the wait is whatever the attribute's default happens to be; if that were 10,000 ms, the call would fail at the halfway point. With the explicit value the limit is 30,000 ms and the answer arrives in time. An answer that needs 45 seconds still times out, now at 30, which matches what FindEvents does with an equally slow reply.

The assumption to check is that the default is shorter than 30 seconds. The summary describes 30 seconds as three times the settings read, which reads as a generous allowance, so the default is probably lower. If it turned out to be higher, these five calls would get less time than before, and the number would need another look. It also has to be confirmed that the client implementation takes its timeout from the interface attribute for these methods too, as it presumably does for FindEvents.

Callers keep compiling, since no name, parameter or return type moves. ITimingServiceClient exposes the interface as Import and ImportImpl implements it, and neither needs touching for an attribute value. What a caller can notice is that a call which never gets an answer now reports failure after 30 seconds, probably later than before. SaveImportDefaults keeps its bare attribute. The header comment only says that several calls set their own timeout, so I make it say which kinds do, and the FindEvents summary has to name the re-import and change calls as well. Short summaries on the four undocumented methods give the reason where the value stands.

A test can pin this by reflection: read the WebSocketClientMethod attribute from FindResources, LoadCachedEvent, ReImportCompetitors, FindImportChanges and ApplyCompetitorChanges, and expect 30,000 from each, the same as from FindEvents. It should also check that SaveImportDefaults still has the attribute's default, so a later blanket change does not slip through. A client test against a deliberately slow server would be stronger, but it would take many seconds per case, so I would keep that as a manual check.

@@ -2,7 +2,8 @@
  * Declares the import calls. They find events for a promoter within a date range and load an event
  * by external id, from a compressed file or from a cached import id. Other calls handle import
  * defaults and resources, re-import competitors, and compare and apply competitor changes for an
- * existing event. Several calls set their own timeout on the attribute.
+ * existing event. Calls that search, load, re-import, compare or apply import data set their own
+ * timeout on the attribute. Reading and saving the import defaults keeps the attribute's default.
  */
 namespace ObriNoService.Client
 {
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Search and load calls allow 30 * 1000 = 30,000 ms, three times the settings read.
+        /// The calls that re-import competitors, find import changes or apply them have the same
+        /// limit. The value is repeated on each method, because the attribute is set per call.
         /// </summary>
         [WebSocketClientMethod(TimeoutMilliseconds = 30 * 1000)]
         Task<FindImportEventsArgs.Response> FindEvents(int promoterId, DateTime fromDate, DateTime toDate, bool includeNonImportedEvents);
@@ -44,23 +47,39 @@
         [WebSocketClientMethod]
         Task<SaveImportDefaultsArgs.Response> SaveImportDefaults(ImportDefaultInfo defaults);
 
-        [WebSocketClientMethod]
+        /// <summary>
+        /// A search by promoter, with the same 30 seconds as <see cref="FindEvents"/>.
+        /// </summary>
+        [WebSocketClientMethod(TimeoutMilliseconds = 30 * 1000)]
         Task<FindResourcesArgs.Response> FindResources(int promoterId);
 
-        [WebSocketClientMethod]
+        /// <summary>
+        /// Loads an event by its cached import id. This is a load call like the others, so it
+        /// allows 30 seconds as well.
+        /// </summary>
+        [WebSocketClientMethod(TimeoutMilliseconds = 30 * 1000)]
         Task<LoadCachedEventArgs.Response> LoadCachedEvent(int promoterId, Guid importId);
 
-        [WebSocketClientMethod]
+        /// <summary>
+        /// Imports the competitors of an existing event again. Allows 30 seconds, because this
+        /// can take as long as a load.
+        /// </summary>
+        [WebSocketClientMethod(TimeoutMilliseconds = 30 * 1000)]
         Task<ReImportCompetitorsArgs.Response> ReImportCompetitors(int eventId);
 
-        [WebSocketClientMethod]
+        /// <summary>
+        /// Finds the competitor changes for an existing event. Allows 30 seconds, because an
+        /// event can have many competitors to compare.
+        /// </summary>
+        [WebSocketClientMethod(TimeoutMilliseconds = 30 * 1000)]
         Task<FindImportChangesArgs.Response> FindImportChanges(int eventId);
 
         /// <summary>
         /// Sends two arrays in one call: the change entries and the full details of competitors
-        /// that are new or changed.
+        /// that are new or changed. Allows 30 seconds: when this call times out, the caller
+        /// cannot tell whether the changes were applied, so it should not give up early.
         /// </summary>
-        [WebSocketClientMethod]
+        [WebSocketClientMethod(TimeoutMilliseconds = 30 * 1000)]
         Task<ApplyCompetitorChangesArgs.Response> ApplyCompetitorChanges(int eventId,
                                                                          ImportCompetitorChange[] importCompetitorChanges,
                                                                          ImportEventCompetitorDetails[] newOrChangedCompetitors);
